A floating text label always rises and then sinks almost all the way back: over its 30 moves it ends just 3 units above where it started. That suits bouncing damage numbers, but not labels that should float up and stay readable while they fade. Callers should be able to ask for the text to stop at its highest point. The existing constructor and its motion must stay exactly as they are.

Today the motion is fixed. The constructor sets `m_yVec` to -3 and `m_aVec` to 0.2. Each `Move` that runs while `IsEnd()` is false adds `m_yVec` to `m_posVetor2.y` and then adds `m_aVec` to `m_yVec`. The velocity goes -3, -2.8, and so on, and reaches zero after 15 calls. From then on it turns positive, so the label falls back along the same path it rose. Across all 30 calls the steps sum to -90 + 0.2·435 = -3. The label climbs about 24 units over the first 15 calls and then gives back 21 of them. That curve is built in, so there is no way to get text that rises and stays put while it fades.

I want an opt-in flag that stops the label at its peak. The cleanest hook is the velocity update in `Move`. After `m_yVec += m_aVec`, if the flag is set and the velocity has become positive, I clamp it to zero. The rise is then identical to today's, and the fall never happens.

Other options are weaker. I could make `m_aVec` a parameter, but that gives the caller a different curve rather than a stop at the top. I could stop movement at half of `m_dwMaxCnt` by checking `m_dwCnt`, but that ties the behaviour to the lifetime instead of to the physics. If either value is ever tuned, that check would drift away from the real peak.

To keep callers compatible, the current five-argument constructor stays as it is. A new overload takes an extra bool, chains to it with `: this(...)` and only sets the new field. The field defaults to false, so every existing construction keeps today's trajectory, position for position. One comment that becomes false is the one in the constructor claiming the label always ends 3 units from its start. I extend it to mention the held case.

Floating-point edge case: after 15 additions of 0.2 to -3, `m_yVec` may be a hair above or below zero rather than exactly zero. If it lands slightly positive, the clamp catches it right away. If it lands slightly negative, the next step moves the label by a negligible amount, then the velocity goes positive and is clamped. Either way the label rests within a rounding error of the peak. The count still goes up by 2 per `Move` and `Draw` still runs, so the alpha fade from `CommonFunctions.GetAlphaNum` is unchanged and the held label simply fades in place.

A test should pin down two things. First, with the old constructor, the y position after 30 moves is about the start minus 3, as now. Second, with the flag on, y drops by 24 over the first 15 moves (-3 summed down to -0.2) and stays there, give or take float error, through move 30. After that `Move` does nothing in both modes.

@@ -36,6 +36,25 @@
         /// 減速度（重要）
         /// </summary>
         protected float   m_aVec;
+        /// <summary>
+        /// 頂点で停止するか（trueなら上昇後に落下しない）
+        /// </summary>
+        protected bool    m_bHoldAtPeak;
+
+        /// <summary>
+        /// 頂点で停止するかを指定できるコンストラクタ
+        /// </summary>
+        /// <param name="sKey">キー</param>
+        /// <param name="sString">文字列</param>
+        /// <param name="fontSize">フォントの大きさ（ドット単位で表現）</param>
+        /// <param name="color">色</param>
+        /// <param name="point">位置</param>
+        /// <param name="holdAtPeak">trueなら最高点で止まったまま消える</param>
+        public MojiEffect(string sKey, string sString, int fontSize, Color color, Vector2 point, bool holdAtPeak)
+            : this(sKey, sString, fontSize, color, point)
+        {
+            m_bHoldAtPeak = holdAtPeak;
+        }
 
         /// <summary>
         /// コンストラクタで文字エフェクトの寿命とエフェクトをかける文字、色、通常フォントサイズから総ドットサイズを計算および色を設定
@@ -56,7 +75,8 @@
             // size on both axes.
             m_posVetor2 = new Vector2(m_baseVector2.x + Map.GetInstance().MasSize / 2, m_baseVector2.y + Map.GetInstance().MasSize/2);
             // Velocity starts at -3 and gains 0.2 per Move, reaching zero after 15 calls; over all
-            // 30 calls the label ends 3 units from its start in the negative y direction.
+            // 30 calls the label ends 3 units from its start in the negative y direction, unless
+            // m_bHoldAtPeak keeps it at the peak, about 24 units from its start.
             m_yVec = -3.0f;
             m_aVec = 0.2f;
             xPadding = fontSize;
@@ -78,6 +98,11 @@
             {
                 m_posVetor2.y += m_yVec;
                 m_yVec += m_aVec;
+                // 頂点停止が有効なら、下降に転じた時点で速度を0に固定する
+                if (m_bHoldAtPeak && m_yVec > 0.0f)
+                {
+                    m_yVec = 0.0f;
+                }
                 m_dwCnt += 2;
                 Draw();
             }
